The summary of DescripCompleta recommends it for searching an item's description for a specific value, but a plain search on it misses obvious hits. Every space in the result is a tab, so a phrase typed with a normal space is never found, and case and accents must match exactly. I want to ask an item directly whether its description contains a text, ignoring case, accents and spacing, even when the phrase runs from one description line into the next. There should also be a whole-word option. DescripCompleta itself must keep returning exactly what it returns today.

DescripCompleta joins the ten description lines with tabs, replaces every run of whitespace with a single tab and trims the ends. Its summary says the lines are separated by a whitespace and that the result is useful for searching for a specific value. The second claim is where it falls short, because the replacement does not distinguish a tab between two lines from an ordinary space inside one line. Both come out as a tab.

Take an item whose Descrip1 is "Cámara  digital", with two spaces, whose Descrip2 is empty and whose Descrip3 is "XL". The property gives "Cámara", a tab, "digital", a tab, "XL". Calling Contains on that with "Cámara digital" returns false, because the typed text has a space where the property has a tab. Searching for "camara" also returns false, since Contains compares character by character and the first letters differ in case and the second in accent.

The direct remedy would be to make DescripCompleta keep spaces inside a line, or to join with spaces instead of tabs. I rule that out. The comment on the return says the tab is the symbol used to separate the additional descriptions of one article, and I know of a caller that takes DescripCompleta as its source text when it builds fiscal output. A different separator there could change a printed document, so the property has to give the same string for the same lines. The search needs its own entry point.

I make that entry point a method, contieneDescrip, and not another property. The file imports Newtonsoft.Json, so these objects are probably serialized somewhere, and a new public property would then show up in the output by default. A method has no such effect. It also fits the need, since the question takes an argument. The names follow the prefixes already in use here, with s for strings and b for the flag.

The search has to treat the typed text and the description in exactly the same way, otherwise the mismatch just moves elsewhere. So I put the whitespace rule into a small helper, unificaEspacios, and have DescripCompleta call it with the same joined string as before. The pattern, the replacement tab and the final Trim are the ones the getter uses now, so the property's value does not move. A second helper, plegaTexto, applies that rule and then folds accents and case, and both sides of the comparison go through it.

For the folding I considered a culture-aware IndexOf from CompareInfo with options to ignore case and non-spacing marks. It would find the text, but it reports only where a match starts, and a match found that way can have a different length from the text searched for. The whole-word option needs to know where the match ends. Decomposing the string with FormD, dropping the non-spacing marks and upper-casing with the invariant culture gives two plain strings. An ordinal IndexOf then works on them, and the end is simply the start plus the length of the search text.

With the same item, the folded description is "CAMARA", a tab, "DIGITAL", a tab, "XL". A search for "camara digital" folds to "CAMARA", a tab, "DIGITAL", which is found at position 0, so the answer is true. A search for "digital xl" is also true, although the phrase starts in Descrip1 and ends in Descrip3, because the empty line between them collapses away. That matters for long descriptions, where the place a phrase breaks says nothing about its meaning.

The whole-word option exists because short values are common in descriptions and easily hit the middle of something else. It is off by default, so the simple call is the permissive one. A match counts as a whole word when neither the character just before it nor the one just after it is a letter or digit, and the start or end of the description counts as a boundary on its own side only. With the flag on, "digi" against the example is found at position 7, but the next character at position 11 is a T, so the answer is false. Without the flag it is true.

Rejecting one occurrence must not end the search. If the description is "XLR XL" and the text is "xl", the first occurrence at 0 is followed by an R and fails, while the one at 4 runs to the end of the string and passes. The loop therefore resumes one position after each rejected match and returns false only when nothing is left to try. Punctuation counts as a boundary, so "5" is a whole word inside "2.5". I accept that, because treating dots and hyphens as part of a word would make codes written with them harder to find.

An empty search needs a definite answer. Ordinal IndexOf finds an empty string at position 0, so a blank box would match every item, and in the whole-word loop an empty text could push the start index past the end of the description. I return false when the folded text is empty. That covers null, blank input and input made only of combining marks. An item without any description simply never matches, since IndexOf finds no non-empty text in an empty string.

The folding has one consequence worth stating: the tilde of ñ is a non-spacing mark once decomposed, so "ano" finds "año". For a lookup typed by hand I think that is the better side to err on, as many people type without accents at all. The summary of the method says that accents are ignored. I also adjust the summary of DescripCompleta, so that it says spaces inside a line come out as tabs and directs searches to the new method.

A test should pin DescripCompleta first, with inner double spaces, empty lines and a null line, expecting the same tab-separated string as now. After that it should check a phrase with a normal space, a phrase across two lines, differences in case and accent, and blank and null searches returning false. For the whole-word option it should check a rejected fragment, a match at the very start and end, and "XLR XL", where only the second occurrence qualifies.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -222,7 +224,8 @@
         }
 
         /// <summary>
-        /// Esta función retorna una descripción completa del cuerpo de la factura, uniendo todas las líneas de la descripción que no estén vacías y separándolas con un whitespace. Útil para realizar una búsqueda en el cuerpo de la factura por un valor específico.
+        /// Esta función retorna una descripción completa del cuerpo de la factura, uniendo todas las líneas de la descripción que no estén vacías y separándolas con un tab.
+        /// Los espacios dentro de cada línea también se convierten en tabs; para buscar un valor específico en la descripción, usar <see cref="contieneDescrip"/>.
         /// </summary>
         /// <returns></returns>
         public string DescripCompleta
@@ -236,12 +239,39 @@
                 // any leading or trailing tab. Spaces inside a line are turned into tabs as well.
                 // For example, Descrip1 "Caja  roja", Descrip2 "" and Descrip3 "XL" give
                 // "Caja\troja\tXL".
-                return Regex.Replace(
-                    $"{this.Descrip1}{"\u0009"}{this.Descrip2}{"\u0009"}{this.Descrip3}{"\u0009"}{this.Descrip4}{"\u0009"}{this.Descrip5}{"\u0009"}{this.Descrip6}{"\u0009"}{this.Descrip7}{"\u0009"}{this.Descrip8}{"\u0009"}{this.Descrip9}{"\u0009"}{this.Descrip10}",
-                    "\\s+",
-                    "\u0009"
-                    ).Trim(); // SEPARAMOS LOS HORIZONTAL TAB CHARACTER, QUE ES EL SÍMBOLO QUE PRIVIFEN USA PARA SEPARAR LAS DESCRIPCIONES ADICIONALES DEL MISMO ARTÍCULO
+                return unificaEspacios(
+                    $"{this.Descrip1}{"\u0009"}{this.Descrip2}{"\u0009"}{this.Descrip3}{"\u0009"}{this.Descrip4}{"\u0009"}{this.Descrip5}{"\u0009"}{this.Descrip6}{"\u0009"}{this.Descrip7}{"\u0009"}{this.Descrip8}{"\u0009"}{this.Descrip9}{"\u0009"}{this.Descrip10}"
+                    ); // SEPARAMOS LOS HORIZONTAL TAB CHARACTER, QUE ES EL SÍMBOLO QUE PRIVIFEN USA PARA SEPARAR LAS DESCRIPCIONES ADICIONALES DEL MISMO ARTÍCULO
             }
+        }
+
+        /// <summary>
+        /// Indica si un texto aparece en la descripción completa del item, sin distinguir mayúsculas, acentos ni espacios repetidos. El texto puede comenzar en una línea de la descripción y terminar en otra.
+        /// </summary>
+        /// <param name="sTexto">Texto a buscar. Si es nulo o está en blanco, se retorna false</param>
+        /// <param name="bPalabraCompleta">Si es true, el texto no puede ser parte de una palabra o número más largo</param>
+        /// <returns></returns>
+        public bool contieneDescrip(string sTexto, bool bPalabraCompleta = false)
+        {
+            string sBuscado = plegaTexto(sTexto ?? string.Empty);
+            if (sBuscado.Length == 0)
+            {
+                return false;
+            }
+
+            string sCuerpo = plegaTexto(this.DescripCompleta);
+            int nPos = sCuerpo.IndexOf(sBuscado, StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                if (!bPalabraCompleta || esPalabraCompleta(sCuerpo, nPos, sBuscado.Length))
+                {
+                    return true;
+                }
+                // A rejected occurrence does not end the search: in "XLR XL" only the second "XL"
+                // is a whole word.
+                nPos = sCuerpo.IndexOf(sBuscado, nPos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,5 +299,35 @@
             // An item can receive several taxes, or none at all.
             return lTaxes.Where(taxo => taxo.CodItem == this.CodItem && taxo.NroLinea == this.NroLinea).ToList();
         }
+
+        /// <summary>
+        /// Convierte cada grupo de espacios en un solo tab y elimina los de los extremos
+        /// </summary>
+        private static string unificaEspacios(string sTexto)
+        {
+            return Regex.Replace(sTexto, "\\s+", "\u0009").Trim();
+        }
+
+        /// <summary>
+        /// Prepara un texto para compararlo: espacios unificados, sin acentos y en mayúsculas
+        /// </summary>
+        private static string plegaTexto(string sTexto)
+        {
+            // FormD splits an accented letter into its base letter and a separate mark, so
+            // dropping the marks leaves the plain letter.
+            string sDescompuesto = unificaEspacios(sTexto).Normalize(NormalizationForm.FormD);
+            char[] aLetras = sDescompuesto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+            return new string(aLetras).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indica si el tramo señalado no tiene letras ni dígitos pegados a ninguno de sus lados
+        /// </summary>
+        private static bool esPalabraCompleta(string sCuerpo, int nInicio, int nLargo)
+        {
+            int nFin = nInicio + nLargo;
+            return (nInicio == 0 || !char.IsLetterOrDigit(sCuerpo[nInicio - 1]))
+                && (nFin == sCuerpo.Length || !char.IsLetterOrDigit(sCuerpo[nFin]));
+        }
     }
 }
